When the server rejects a financial year sent through the add call that takes a company Id, or through the update call, the service still parses the error body as a year. The caller can receive a blank record and treat the save as done. These calls should fail with the status and the server's message, as the read calls do, and a success without content should give null instead of a parsing error. Reading years should also stop flattening request and parsing errors into a plain exception, so callers can tell a lost connection from bad data.

The serious problem is in the two calls that write. The `Add` overload that takes a company Id and `Update` both send their request and then chain straight into `ReadFromJsonAsync<FinancialYearsView>()` on whatever comes back. Neither looks at the status. The comment on `Add` even says the body is parsed without a status check, so the gap is documented but still harmful: a refusal and a success go down the same path.

What the caller then sees depends on the shape of the error body. Suppose `Update` sends a year with Id 7 and the server answers 400 with `{"title":"Invalid period","status":400}`. That is a JSON object, so the serializer is happy to read it as a `FinancialYearsView`: by default, members it does not recognise are ignored and members the body does not name keep their defaults. The caller gets a non-null record, probably with Id 0, and nothing says that the save was refused. With a status check in place, the same answer throws with the message `Http status code: BadRequest message: {"title":"Invalid period","status":400}`.

If the body is not a JSON object, the present lines do fail, but misleadingly. A 500 with a plain text body ends in an error about reading the content, and neither the status nor the server's text reaches the caller in a usable form. So the same mistake has two faces, a false success and a wrong diagnosis, and one status check before parsing cures both.

There is an opposite case too. If the server accepts an update and answers 204, there is nothing to parse, and `ReadFromJsonAsync` throws on the empty body. A save that worked then looks like a failure. Whether this API ever answers a write that way still has to be checked, but `GetById` already treats 204 as null, and I want the write calls to follow the same rule. Null says honestly that the server returned no record. Handing back the object that was sent would suggest that the server had confirmed its contents.

The read calls already check the status and build a useful message, and their weakness is the `catch` block. Both `Get` and `GetById` catch every `Exception` and throw a new plain one with only `e.Message`, which drops the type, the inner exception and the original stack trace. In `GetById` the request itself sits inside the `try`, so a refused connection, which starts as an `HttpRequestException`, arrives as a bare `Exception`. A timeout loses its type in the same way. In `Get` the request is outside the `try`, so a connection error already keeps its type there and only a parsing error is flattened.

That leaves two sibling reads disagreeing about the same network fault for no reason that the code gives. The `catch` adds no context, since the message is copied unchanged, so I see nothing to preserve in it. Removing it makes an `HttpRequestException` come out of `GetById` as itself and a `JsonException` come out of either read as itself. Anything that catches `Exception` around these calls still catches all of them, because the specific types derive from it.

I put the status check, the 204 rule and the parsing in one private generic method, `ReadContent<T>`, and let `Add`, `Get`, `GetById` and `Update` all go through it. Copying the check from `GetById` into the two write calls would also fix the symptom, but it would leave four copies of one rule, and the present fault is exactly what happens when some of the copies are missing. The method takes the response and not a URL, because the callers use different verbs and `Get` needs to look at the status first.

I also consider `EnsureSuccessStatusCode`, which is shorter. It throws on a failed status, but its message does not carry the response body, and the body is where the server explains why a year was refused. The reads already include that text, so switching to it would make them worse. I keep the existing wording, `Http status code: ... message: ...`, and the plain `Exception` type for a failed status, so a caller that shows or compares that message on a read sees no difference.

Moving these calls over to `HttpClientHelper`, which is already injected, is the other route that the code suggests. I hold back because its handling of failed statuses and empty bodies would have to be checked first, and it might change the text or the type that the reads produce today. The aim here is to make failures dependable, and swapping one set of rules for another that I have not verified does not serve that.

`Get` needs one special step. For a 204 it returns an empty sequence, not null, and the setup page depends on this: it calls `ToList()` directly on the result of `Get()`, which would throw on null. I therefore keep the 204 test in `Get` ahead of the shared method. I prefer that to writing `?? Enumerable.Empty<FinancialYearsView>()` after the shared call, because the coalescing form would also turn a literal JSON `null` body into an empty list, and that is a change nobody asks for.

For callers, the signatures, routes and payloads stay as they are, including the empty `customcompany` value when the Id is null. The visible difference is that the company overload of `Add` and `Update` now throw on a refused save where they could return a blank record. Any caller of those two that does not expect an exception will notice, and that is the purpose. The setup page calls `Add` with a single argument, which is a different overload, so its adding of a year does not go through the changed path.

Several comments become false and have to move with the code. The header says that the raw calls handle the status themselves and that failures differ from method to method; it should now say that `Delete` reports false while the others throw through the shared method. The summary on `Add` must stop saying there is no status check, and those on `Get` and `GetById` must stop describing the rewrapping. `Update` gains a sentence on failure and on 204, since its summary speaks only of the Id.

Tests can drive the service with an `HttpClient` built on a stub message handler. The essential cases are a 400 with a JSON object body on both write calls, expecting an exception whose message contains `BadRequest` and the body, and a 204 on both, expecting null. For the reads, I would pin the empty sequence from `Get` on 204, null from `GetById` on 204, the unchanged message on a failed status, and an `HttpRequestException` thrown by the handler reaching the caller of `GetById` with its type intact. A 200 with a valid year on each of the four completes the set.

@@ -2,8 +2,9 @@
  * Wraps the financial-year endpoints of the API for a client: adding, updating, deleting and
  * reading years, listing a company's years, closing a month or a year, and finding the accounting
  * month for a date. Some methods go through the shared HttpClientHelper, while others call the raw
- * HttpClient and handle the status themselves, so failures surface differently from method to
- * method. The class keeps no state between calls beyond the two injected clients.
+ * HttpClient. Of those, Delete reports a failed status as false, and the rest hand the response to
+ * ReadContent, which throws on a failed status. The class keeps no state between calls beyond the
+ * two injected clients.
  */
 using System.Net.Http.Json;
 using EldeLin.Blazor.Shared.helper;
@@ -30,12 +31,14 @@
 
         /// <summary>
         /// This overload posts through HttpClient with the company Id in the query string, so a
-        /// null Id sends an empty customcompany value. The response body is parsed as
-        /// FinancialYearsView without a status check here.
+        /// null Id sends an empty customcompany value. A non-success status throws with the body
+        /// text in the message, so a rejected year is never returned as a saved one. A 204
+        /// response yields null.
         /// </summary>
         public async Task<FinancialYearsView> Add(FinancialYearsView FinancialYears, byte? Id)
         {
-            return await (await _httpClient.PostAsJsonAsync($"api/FinancialYears?customcompany={Id}", FinancialYears)).Content.ReadFromJsonAsync<FinancialYearsView>();
+            var response = await _httpClient.PostAsJsonAsync($"api/FinancialYears?customcompany={Id}", FinancialYears);
+            return await ReadContent<FinancialYearsView>(response);
         }
 
         public async Task<FinancialMonthsView> CloseMonth(int MonthId)
@@ -64,60 +67,28 @@
         }
 
         /// <summary>
-        /// A 204 response yields an empty sequence instead of parsing an empty body, and any other
-        /// 2xx body is parsed as a list. A non-success status puts the body text into the exception
-        /// message. The catch rethrows every failure as a plain Exception that carries only the
-        /// original message. The GetAsync call sits outside the try, so errors from the request
-        /// itself propagate unwrapped.
+        /// A 204 response yields an empty sequence instead of null, and any other 2xx body is
+        /// parsed as a list. A non-success status puts the body text into the exception message.
+        /// Errors from the request itself and from parsing propagate unwrapped.
         /// </summary>
         public async Task<IEnumerable<FinancialYearsView>> Get()
         {
             var response = await _httpClient.GetAsync("/api/FinancialYears");
-            try
+            if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
-                    {
-                        return Enumerable.Empty<FinancialYearsView>();
-                    }
-                    return await response.Content.ReadFromJsonAsync<IEnumerable<FinancialYearsView>>();
-                }
-                var message = await response.Content.ReadAsStringAsync();
-                throw new Exception($"Http status code: {response.StatusCode} message: {message}");
+                return Enumerable.Empty<FinancialYearsView>();
             }
-            catch (Exception e)
-            {
 
-                throw new Exception(e.Message);
-            }
+            return await ReadContent<IEnumerable<FinancialYearsView>>(response);
         }
 
         /// <summary>
-        /// Follows the same flow as Get, except that 204 maps to null. Here the request is inside
-        /// the try, so its errors are rewrapped as well.
+        /// Follows the same flow as Get, except that 204 maps to null.
         /// </summary>
         public async Task<FinancialYearsView> GetById(int Id)
         {
-            try
-            {
-                var response = await _httpClient.GetAsync("/api/FinancialYears/" + Id);
-                if (response.IsSuccessStatusCode)
-                {
-                    if (response.StatusCode is System.Net.HttpStatusCode.NoContent)
-                    {
-                        return null;
-                    }
-                    return await response.Content.ReadFromJsonAsync<FinancialYearsView>();
-                }
-                var message = await response.Content.ReadAsStringAsync();
-                throw new Exception($"Http status code: {response.StatusCode} message: {message}");
-            }
-            catch (Exception e)
-            {
-
-                throw new Exception(e.Message);
-            }
+            var response = await _httpClient.GetAsync("/api/FinancialYears/" + Id);
+            return await ReadContent<FinancialYearsView>(response);
         }
    
         public async Task<IEnumerable<FinancialYearsView>> GetYearsByCompany(int CompanyId)
@@ -126,11 +97,13 @@
         }
 
         /// <summary>
-        /// The record's Id selects the route segment, so it must be set before calling.
+        /// The record's Id selects the route segment, so it must be set before calling. A
+        /// non-success status throws with the body text in the message, and 204 yields null.
         /// </summary>
         public async Task<FinancialYearsView> Update(FinancialYearsView financialYears)
         {
-            return  await (await _httpClient.PutAsJsonAsync($"/api/FinancialYears/{financialYears.Id}", financialYears)).Content.ReadFromJsonAsync<FinancialYearsView>();
+            var response = await _httpClient.PutAsJsonAsync($"/api/FinancialYears/{financialYears.Id}", financialYears);
+            return await ReadContent<FinancialYearsView>(response);
         }
 
 
@@ -142,5 +115,26 @@
             // The DateTime is written in a culture-independent sortable format.
             return await _httpClientHelper.Get<FinancialMonthsView>($"api/FinancialYears/CheckAccountingMonth?date={Uri.EscapeDataString(date.ToString("s", System.Globalization.CultureInfo.InvariantCulture))}", true);
         }
+
+        /// <summary>
+        /// Checks the status before parsing, because an error body that is a JSON object would
+        /// otherwise be read as a blank record. A 204 response has no body and yields the default
+        /// value of T.
+        /// </summary>
+        private static async Task<T> ReadContent<T>(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                var message = await response.Content.ReadAsStringAsync();
+                throw new Exception($"Http status code: {response.StatusCode} message: {message}");
+            }
+
+            if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+            {
+                return default;
+            }
+
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
     }
 }
